The consumption database tests create connections to their temporary copy of the database and never close them themselves. The cleanup then deletes a file that may still be held, and the read-back test looks at the stored profile while the connection that wrote it is still around, so it does not really show that the profile reached the file. Each test should release its connections before cleanup, also when a check fails, and the read-back should start only after the writing side is closed. All existing checks stay.

Both tests build a SqlCeConnection inline, hand it to a ConsumptionDbContext and wrap that in a ConsumptionService. No variable holds the connection, so nothing in the test can dispose it. When the test method returns, Dispose calls File.Delete on the same path at once. Whether the file is free at that moment depends on code outside the test: Entity Framework normally closes a connection that it opened itself after each operation, but the context or the service could just as well keep it open, and I would have to check that. The test creates the connection, so the test should release it.

The consequence is worst on Windows, where SQL Server Compact runs. An open connection holds the .sdf file, and File.Delete on a held file throws an IOException. That would put a cleanup error on a test whose checks all passed, or add noise next to a real assertion failure, and leave a copy in the temp directory. Calling the garbage collector in Dispose, or swallowing the exception there, would only hide the missing ownership.

The read-back test has a second weakness with the same cause. The variable is called reopened, but the first connection has not been disposed when the second one is created. SQL Server Compact runs inside the process and can keep committed pages in memory for a while before writing them out, so two overlapping connections may share state that has not reached the disk. Take the profile in that test: hour 25 holds 1 and hour 47 holds 23. Today those values can be compared correctly while the first connection object is still alive. With the writing connection disposed first, the same 1 and 23 have to come from a database that has been closed and opened again, which is what the test name promises.

I put the connection string in one small private method, Connect, and let each test open its connection in a using block. I considered keeping a list of connections in the class and disposing them in Dispose before the delete. That would fix the cleanup, but not the overlap in the read-back test, because both connections would still live until the end. A using block gives the right order in both cases and also runs when an assertion throws. The context I leave as it is: the connection is what holds the file, and if the context also turns out to own and dispose it, disposing a SqlCeConnection twice does no harm.

In the read-back test, import and profile have to be declared before the first block, since the second one needs import.Id and the expected array. Both assertions move into the second block, because the service queries the database when they run. In the listing test a single block is enough, and the call to GetAllConsumptionProfiles stays inside it together with its assertions, in case anything in the result is loaded late.

The expectations do not change. A constant 500 over 8760 hours still has to give one listed profile named Werkstatt with a TotalConsumption of 4380, and the read-back still compares the name and the whole array. What differs is the state at cleanup: the read-back test reaches File.Delete with two undisposed connections today and with none afterwards, and the listing test goes from one to none. No separate test is needed for this, since the tests themselves now pin down that the profile survives closing the database.

@@ -21,19 +21,34 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// A connection to this test's copy of the database. The test disposes it, as an open one keeps the file from being deleted.
+        /// </summary>
+        private SqlCeConnection Connect()
+        {
+            return new SqlCeConnection("Data Source=" + _file);
+        }
+
         [Fact]
         public void ImportedProfile_IsStoredAndReadBack()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "ConsumptionDatabase.sdf"), _file);
-            var service = new ConsumptionService(new ConsumptionDbContext(new SqlCeConnection("Data Source=" + _file)));
             var import = new ConsumptionImportViewModel { Name = "Werkstatt", SelectedIntervall = 5 };
             double[] profile = Enumerable.Range(0, 8760).Select(h => (double)(h % 24)).ToArray();
 
-            service.NewImportedConsumption(profile, import);
+            using (SqlCeConnection connection = Connect())
+            {
+                var service = new ConsumptionService(new ConsumptionDbContext(connection));
+                service.NewImportedConsumption(profile, import);
+            }
 
-            var reopened = new ConsumptionService(new ConsumptionDbContext(new SqlCeConnection("Data Source=" + _file)));
-            Assert.Equal("Werkstatt", reopened.GetImportedConsumptionForId(import.Id).Name);
-            Assert.Equal(profile, reopened.GetProfileArrayForId(import.Id));
+            // Opened only after the writing connection is closed, so that the profile has to come from the file.
+            using (SqlCeConnection connection = Connect())
+            {
+                var reopened = new ConsumptionService(new ConsumptionDbContext(connection));
+                Assert.Equal("Werkstatt", reopened.GetImportedConsumptionForId(import.Id).Name);
+                Assert.Equal(profile, reopened.GetProfileArrayForId(import.Id));
+            }
         }
 
         /// <summary>
@@ -45,14 +60,18 @@
         public void ImportedProfiles_AreListed()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "ConsumptionDatabase.sdf"), _file);
-            var service = new ConsumptionService(new ConsumptionDbContext(new SqlCeConnection("Data Source=" + _file)));
             var import = new ConsumptionImportViewModel { Name = "Werkstatt", SelectedIntervall = 5 };
-            service.NewImportedConsumption(Enumerable.Repeat(500.0, 8760).ToArray(), import);
 
-            var listed = Assert.Single(service.GetAllConsumptionProfiles());
+            using (SqlCeConnection connection = Connect())
+            {
+                var service = new ConsumptionService(new ConsumptionDbContext(connection));
+                service.NewImportedConsumption(Enumerable.Repeat(500.0, 8760).ToArray(), import);
 
-            Assert.Equal("Werkstatt", listed.Name);
-            Assert.Equal(4380, listed.TotalConsumption);
+                var listed = Assert.Single(service.GetAllConsumptionProfiles());
+
+                Assert.Equal("Werkstatt", listed.Name);
+                Assert.Equal(4380, listed.TotalConsumption);
+            }
         }
     }
 }
